The country dictionary tests work with only one country, inside the EU, and one currency, which is active. An active-currency list that ignored the active flag would still pass, and so would a country record that always reported EU membership. The tests should also cover a country outside the EU with an inactive currency: it still shows in the window and is found by name with its own values, while its currency stays out of both active lists. The random test symbols must also never match a real country or currency symbol, because the cleanup deletes rows by symbol.

The fixture writes one currency with aktywny set to true and one country with czyUE set to true, and every assertion but one looks at that pair. The tests therefore prove that the right things are present, but hardly anything about what should be absent. The one negative check is that PLN is missing from the list whose name says it leaves PLN out.

That matters most for the currency reads. Both DajWszystkoAktywneSkrot and DajWszystkoAktywneBezPLN promise active currencies, yet no currency known to be inactive exists while they run. Suppose the test currency is "QMB" and the list method loses its condition on the active flag. The list then holds "QMB" and every other currency, PLN still excluded, and both present assertions on the list pass. The word "active" in those method names is untested.

The country flag has the same hole. Assert.True on czyUE for a country written with true is satisfied by a read that maps the column properly, and equally by one that returns true for everything. Only a country written with false can tell the two apart.

So I want a second pair that contrasts with the first on exactly those two flags: a country outside the EU whose currency is not active. Linking the two records is deliberate. It also pins down that an inactive currency disappears from the currency lists without taking its country out of the dictionary, which is an easy mistake to make if someone joins the tables on active currencies only.

I considered flipping the flags on the existing records in the middle of a test. The fixture only ever writes with Dopisz and deletes with SQL, so that would mean relying on an update path I would have to check first, or on more raw SQL. Two pairs that exist side by side are simpler, and they let one list be checked for a currency that belongs and one that does not at the same moment.

Adding a second pair draws attention to how the symbols are chosen. Today each is "Q" plus two letters from the whole alphabet. If los.Next(26) gives 0 and then 19, syKraj becomes "QAT", the ISO symbol of a real country; 0 and then 17 for the currency gives "QAR", a real currency. Usun runs in the constructor before anything is written, so on such a draw it deletes whatever row carries that symbol, and Dispose then removes the test's replacement as well. The dictionary probably uses those ISO symbols, since the window is expected to list countries already in the database, so a real entry could vanish. Doubling the number of draws would only make that likelier.

The same rule can solve that and keep the two pairs apart. The second letter comes from seven letters starting at M for the first pair, so M to S, and from seven starting at T for the contrasting pair, so T to Z. The draws 0 and 19 now give "QMT" for the first country and "QTT" for the second. Neither "QAT" nor "QAR" can come up, and the two countries can never receive the same symbol, nor can the two currencies. A loop that redraws on a clash would do the second job but not the first, and asking the database whether a symbol is free would defeat the cleanup of rows left by an interrupted run.

The price is a smaller pool: 182 symbols per draw instead of 676. A previous run's leftovers are therefore a little more likely to be met again, but that is precisely the case the early Usun call handles. A country and a currency may still share a symbol within a pair, as they may now, and that is harmless because they go to different tables.

Writing the second pair by copying the property assignments would put four blocks of them in the constructor, so I move the writing into two small helpers that take only what differs: symbol, name and flag, plus the currency for a country. The remaining values, such as the continent and the 999 in iSO, stay common to both countries. That assumes iSO is not held unique in the table, which still has to be checked against the schema. The order also stays: currencies first, then the countries that carry their symbols.

Usun has to follow, because anything the fixture writes it must also remove. It goes through both country symbols and then both currency symbols with the same two statements, which keeps countries going before currencies. All four symbols have to be assigned before the constructor calls it, so the comment there needs to say so. If one of the writes fails partway, rows written earlier may stay behind, which is already possible with two records; they carry symbols that no real entry uses.

In the window test the existing expectation stays and a second one joins it. With "QTC" as the country and "QTB" as its currency, the grid must contain "QTC/Wyspa Próbna QTC/QTB". The name starts with a different word from the first country's, so a lookup or a row comparison cannot confuse the two. I expect the window to show every country regardless of its currency's flag, since it is a dictionary of countries, and this assertion now states that expectation.

For the currencies, each active list gets a matching negative check beside its positive one. With the faulty list described above, "QTB" would now be in the result and the test fails, whereas a list that respects the flag passes as before. Checking both lists separately matters, because they are separate methods and may well have separate queries.

The contrasting country gets its own test, so that a failure there is reported under a name that says what broke. It looks the country up by its lower-case name, then reads the record and checks the name, the currency symbol and that czyUE is false. The example in the existing lookup comment uses "QAB", which the new drawing can no longer produce, so it should change to a possible symbol such as "QMB". The description at the top, which speaks of one country and one currency, needs the same correction.

@@ -1,8 +1,9 @@
 // Test zadania "Saper - Słownik państw" (Infra.XInfra.CntrlXPanstwa.PokazSlownik): start programu
 // (MenuProgramu) uruchamia zadanie, okno FrmXPanstwa pokazuje państwa z bazy; oraz odczyty, na
 // których stoją wołający: symbol państwa po nazwie (XPanstwa.DajSyKraj) i waluty aktywne bez PLN /
-// skrót walut aktywnych (XWykazWalut). Test dopisuje własne państwo i walutę (symbole losowe) i
-// usuwa je na końcu. Okno potrzebuje ekranu (DISPLAY, Xvfb).
+// skrót walut aktywnych (XWykazWalut). Test dopisuje własne dwa państwa (w UE i poza UE) i dwie
+// waluty (aktywną i nieaktywną), o losowych symbolach, i usuwa je na końcu. Okno potrzebuje ekranu
+// (DISPLAY, Xvfb).
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -26,6 +27,9 @@
 		readonly Uprawnienia upr;
 		readonly string syKraj;
 		readonly string syWaluty;
+		// The contrasting pair: a country outside the EU whose currency is not active.
+		readonly string syKrajPozaUE;
+		readonly string syWalutyNieaktywnej;
 
 		public SlownikPanstwTesty()
 		{
@@ -39,30 +43,53 @@
 			XWykazWalut.SetBaza(baza);
 
 			Random los = new Random();
-			// Each symbol is "Q" plus two random capital letters (676 combinations), for example
-			// "QAB". The two symbols are drawn independently and go into different tables.
-			syKraj = "Q" + (char)('A' + los.Next(26)) + (char)('A' + los.Next(26));
-			syWaluty = "Q" + (char)('A' + los.Next(26)) + (char)('A' + los.Next(26));
-			// Usun uses syKraj and syWaluty, so both must be assigned before this call. It clears
+			// The second letter comes from M-S for the first pair and from T-Z for the contrasting
+			// one, so the two countries (and the two currencies) never share a symbol. Starting at M
+			// also avoids the real symbols "QAT" and "QAR", whose rows Usun would delete.
+			syKraj = LosujSymbol(los, 'M');
+			syWaluty = LosujSymbol(los, 'M');
+			syKrajPozaUE = LosujSymbol(los, 'T');
+			syWalutyNieaktywnej = LosujSymbol(los, 'T');
+			// Usun uses all four symbols, so they must be assigned before this call. It clears
 			// rows a previous run left under the same symbols.
 			Usun();
+			// The currencies are written first, and the countries then carry their symbols.
+			DopiszWalute(syWaluty, "Talar próbny", true);
+			DopiszWalute(syWalutyNieaktywnej, "Talar dawny", false);
+			// Each country's name includes its symbol, so DajSyKraj finds the country by a name
+			// that differs from run to run.
+			DopiszPanstwo(syKraj, "Kraina Próbna " + syKraj, syWaluty, true);
+			DopiszPanstwo(syKrajPozaUE, "Wyspa Próbna " + syKrajPozaUE, syWalutyNieaktywnej, false);
+		}
+
+		// "Q", one of the seven letters starting at odLitery, and any capital letter.
+		static string LosujSymbol(Random los, char odLitery)
+		{
+			return "Q" + (char)(odLitery + los.Next(7)) + (char)('A' + los.Next(26));
+		}
+
+		static void DopiszWalute(string symbol, string nazwa, bool aktywna)
+		{
 			XWykazWalut w = new XWykazWalut();
-			w.syWaluty = syWaluty; w.naWaluty = "Talar próbny"; w.aktywny = true; w.oper = "TESTER"; w.dataCzas = DateTime.Now;
-			// The currency is written first, and the country then carries its symbol in syWaluty.
+			w.syWaluty = symbol; w.naWaluty = nazwa; w.aktywny = aktywna; w.oper = "TESTER"; w.dataCzas = DateTime.Now;
 			w.Dopisz();
+		}
+
+		static void DopiszPanstwo(string symbol, string nazwa, string waluta, bool wUE)
+		{
 			XPanstwa p = new XPanstwa();
-			// The country's name includes its symbol, so DajSyKraj finds this country by a name
-			// that differs from run to run.
-			p.syKraj = syKraj; p.naPL = "Kraina Próbna " + syKraj; p.naAng = "Test Land"; p.kontynent = "EUR"; p.syWaluty = syWaluty;
-			p.iSO = 999; p.czyUE = true; p.oper = "TESTER"; p.dataCzas = DateTime.Now;
+			p.syKraj = symbol; p.naPL = nazwa; p.naAng = "Test Land"; p.kontynent = "EUR"; p.syWaluty = waluta;
+			p.iSO = 999; p.czyUE = wUE; p.oper = "TESTER"; p.dataCzas = DateTime.Now;
 			p.Dopisz();
 		}
 
 		void Usun()
 		{
-			// Deletes the country before the currency, the reverse of the order they were added.
-			baza.PolBezW("delete from XPanstwa where SyKraj=@0", syKraj, DbType.AnsiString, syKraj.Length);
-			baza.PolBezW("delete from XWykazWalut where SyWaluty=@0", syWaluty, DbType.AnsiString, syWaluty.Length);
+			// Deletes the countries before the currencies, the reverse of the order they were added.
+			foreach (string symbol in new string[] { syKraj, syKrajPozaUE })
+				baza.PolBezW("delete from XPanstwa where SyKraj=@0", symbol, DbType.AnsiString, symbol.Length);
+			foreach (string symbol in new string[] { syWaluty, syWalutyNieaktywnej })
+				baza.PolBezW("delete from XWykazWalut where SyWaluty=@0", symbol, DbType.AnsiString, symbol.Length);
 		}
 
 		public void Dispose() { Usun(); }
@@ -96,12 +123,14 @@
 			// Contains rather than Equal, because the window also lists the countries already in
 			// the database.
 			Assert.Contains(syKraj + "/Kraina Próbna " + syKraj + "/" + syWaluty, wiersze);
+			// A country stays in the window even when its currency is not active.
+			Assert.Contains(syKrajPozaUE + "/Wyspa Próbna " + syKrajPozaUE + "/" + syWalutyNieaktywnej, wiersze);
 		}
 
 		[Fact]
 		public void PanstwoPoNazwieIWalutyAktywne()
 		{
-			// The name is passed in lower case, for example "kraina próbna qab" for syKraj "QAB",
+			// The name is passed in lower case, for example "kraina próbna qmb" for syKraj "QMB",
 			// so the lookup must match regardless of letter case.
 			Assert.Equal(syKraj, XPanstwa.DajSyKraj("kraina próbna " + syKraj.ToLower()));
 			Assert.True(XPanstwa.DajObiekt(syKraj).czyUE);
@@ -109,6 +138,7 @@
 			// The short list of active currencies must include the test currency, with its name as
 			// Opis.
 			Assert.Contains(XWykazWalut.DajWszystkoAktywneSkrot(), k => k.Kod == syWaluty && k.Opis == "Talar próbny");
+			Assert.DoesNotContain(XWykazWalut.DajWszystkoAktywneSkrot(), k => k.Kod == syWalutyNieaktywnej);
 			DataSet ds = new DataSet();
 			// The method fills the DataSet, and its rows are read from the table named
 			// "XWykazWalut".
@@ -117,6 +147,21 @@
 			Assert.Contains(syWaluty, waluty);
 			// Besides containing the test currency, the list must leave out PLN.
 			Assert.DoesNotContain("PLN", waluty);
+			// The inactive currency must be left out as well.
+			Assert.DoesNotContain(syWalutyNieaktywnej, waluty);
+		}
+
+		[Fact]
+		public void PanstwoPozaUEZNieaktywnaWaluta()
+		{
+			// An inactive currency drops out of the currency lists only. The country that uses it
+			// is still found by name and keeps its own values.
+			string symbol = XPanstwa.DajSyKraj("wyspa próbna " + syKrajPozaUE.ToLower());
+			Assert.Equal(syKrajPozaUE, symbol);
+			XPanstwa p = XPanstwa.DajObiekt(symbol);
+			Assert.Equal("Wyspa Próbna " + syKrajPozaUE, p.naPL);
+			Assert.Equal(syWalutyNieaktywnej, p.syWaluty);
+			Assert.False(p.czyUE);
 		}
 	}
 }
